The argument checks in ParameterHelper give almost nothing to go on when they fail. CheckString and CheckInt throw exceptions with no parameter name and the framework's default message. Nothing says which argument was wrong, what interval was expected, or whether a string was null or just empty. Range checking also only works for int. Anything else (long, double, DateTime) has to be compared by hand or squeezed into an int.

The string and range checks should be able to name the argument they reject and explain the failure. Range checks should work for any comparable type. Existing calls must keep their exception types, null parameter name and [min, max) bounds. Only the range and empty-string messages become more descriptive.

Today CheckString rejects null and empty strings by throwing a bare ArgumentNullException(). CheckInt(value, min, max) rejects anything outside [min, max) by throwing a bare ArgumentOutOfRangeException(). Neither exception carries a parameter name, an actual value or a message of its own. So the caller sees "Value cannot be null." or "Specified argument was out of the range of valid values." and has to guess which argument failed and why. CheckNull already has an overload that takes a name, so the file plainly intends named diagnostics. The string and integer checks simply never got the same treatment.

There is a second gap. The interval check is written only for int. Limit in the same class is already generic over IComparable<T>, so the class itself shows a clamping operation generalised to any comparable type. The matching validation operation, though, stays tied to int. I want a generic check with the same half-open [min, max) semantics that CheckInt documents. The int version should become a thin specialisation of it, so the bound logic lives in one place.

For the generic check I add CheckRange<T>(value, min, max, name) with the constraint T : IComparable<T>, the same constraint Limit uses. It compares exactly as CheckInt does today: below min, or at or above max, is rejected. Failures throw ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message. The message states the expected interval in the file's own language: "Значение должно принадлежать интервалу [{0}, {1})". I format it with CultureInfo.InvariantCulture so that a double or DateTime bound reads the same on every machine, and that needs a using for System.Globalization. Before comparing, the method passes value through CheckNull(value, name). For a reference type, a null value would otherwise fail inside CompareTo with a NullReferenceException. It now gets a proper ArgumentNullException naming the argument. For value types like int the null comparison in CheckNull is never true, so it costs nothing.

I considered keeping two copies of the comparison, one in CheckInt and one in CheckRange, because that would leave the existing CheckInt message byte for byte as it is. I reject that. The whole point is that an out-of-range int should also say what range it missed. Duplicating the bounds test invites exactly the kind of drift that keeping the bound logic in one place is meant to prevent. Instead, CheckInt(value, min, max) delegates to a new CheckInt(value, min, max, name) with a null name, and that calls CheckRange. The comment describing the exclusive upper bound moves to CheckRange and is restated generically.

For the [0, max) shorthand I add CheckInt(value, max, name) next to the existing two-argument form. A caller who only knows an upper bound can then also name the argument. Overload resolution stays unambiguous. The existing calls pass three ints or two ints and keep binding to the int-only overloads. A call such as CheckInt(i, 10, "index") binds to the new one because its third argument is a string.

CheckString gets the same split. The one-argument form keeps its contract and now calls CheckString(value, null). new ArgumentNullException((string)null) has the same default message and null ParamName as the parameterless constructor, so a null string reported through the old entry point looks exactly as before. The named form tells the two rejected cases apart. Null throws ArgumentNullException(name). An empty string throws ArgumentNullException(name, "Строка не должна быть пустой"). I keep the exception type for the empty case even though ArgumentException would be more precise. Callers may catch ArgumentNullException specifically, and changing the type is not what this work is about. The comment that said the exception carries no parameter name becomes false, so it is replaced.

Take CheckInt(5, 0, 5) as an example. Today it throws ArgumentOutOfRangeException with ParamName null, ActualValue null and the framework's generic message. After the change it still throws ArgumentOutOfRangeException with ParamName null. ActualValue is now 5, and the message starts with "Значение должно принадлежать интервалу [0, 5)", followed by the framework's line reporting the actual value. CheckInt(4, 0, 5) returns 4 before and after. A second example: CheckString("", "login") does not exist today. With the change it throws ArgumentNullException with ParamName "login" and the empty-string message. CheckString("") still throws ArgumentNullException with no name, but its message is now the empty-string text instead of the default.

Those two message differences are the only things an existing caller can notice. One is the richer text and ActualValue on range failures through CheckInt. The other is the distinct message for an empty string through CheckString. Exception types, parameter names for existing calls, the bounds and the returned values all stay as they are. CheckNull and Limit are untouched, so the CheckNull(encoding) call in the string encoder behaves exactly as today.

There are a few edge cases for the generic path. If min is not below max, the interval is empty, and every value is rejected with a message showing the inverted bounds. That matches what CheckInt already does for such arguments, and the message now makes the mistake obvious. I deliberately do not add a separate interval-validity exception, since that would change the exception type for existing CheckInt calls. For double, Double.CompareTo orders NaN below every number, so a NaN argument is reported as out of range rather than slipping through. Bounds that are themselves null reference values are the caller's responsibility. The check only guards the value being tested.

Tests should pin down several things. CheckRange and CheckInt must accept min and reject max for a few types (int, double, DateTime). A rejection must carry the given parameter name and the actual value in ActualValue. The old overloads must still report a null ParamName. A null reference value passed to CheckRange must produce ArgumentNullException rather than NullReferenceException. CheckString(null, "x") and CheckString("", "x") must both yield ArgumentNullException with ParamName "x" but different messages. The one-argument CheckString must still accept any non-empty string and return it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRAREREX.Misc
 {
@@ -43,9 +44,24 @@
 		/// <returns>Входная строка</returns>
 		public static string CheckString( string value )
 		{
-			// An empty string is rejected like null, and the exception carries no parameter name.
-			if( String.IsNullOrEmpty(value) )
-				throw new ArgumentNullException();
+			// Without a name the exception carries no parameter name.
+			return CheckString(value, null);
+		}
+
+		/// <summary>
+		/// Проверить строку на равенство ее null-у или длине 0, генерировать
+		/// исключение ArgumentNullException с указанием имени параметра.
+		/// </summary>
+		/// <param name="value">Проверяемая строка</param>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>Входная строка</returns>
+		public static string CheckString( string value, string name )
+		{
+			// An empty string is rejected like null; the message tells the two cases apart.
+			if( value == null )
+				throw new ArgumentNullException(name);
+			if( value.Length == 0 )
+				throw new ArgumentNullException(name, "Строка не должна быть пустой");
 			return value;
 		}
 		
@@ -60,10 +76,22 @@
 		/// <returns>Входное значение</returns>
 		public static int CheckInt( int value, int min, int max )
 		{
-			// The upper bound is exclusive: CheckInt(5, 0, 5) throws, CheckInt(4, 0, 5) returns 4.
-			if( value < min || value >= max )
-				throw new ArgumentOutOfRangeException();
-			return value;
+			return CheckInt(value, min, max, null);
+		}
+
+		/// <summary>
+		/// Проверить, что целочисленное значение попадает в заданный интервал
+		/// [min, max), в случае неудачи сгенерировать исключение
+		/// ArgumentOutOfRangeException с указанием имени параметра
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="min">Нижняя граница интервала</param>
+		/// <param name="max">Верхняя граница интервала</param>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>Входное значение</returns>
+		public static int CheckInt( int value, int min, int max, string name )
+		{
+			return CheckRange(value, min, max, name);
 		}
 		
 		/// <summary>
@@ -77,6 +105,19 @@
 		public static int CheckInt( int value, int max )
 		{
 			return CheckInt(value, 0, max);
+		}
+
+		/// <summary>
+		/// Проверить, что целочисленное значение попадает в интервал [0, max),
+		/// в случае неудачи исключение ArgumentOutOfRangeException с указанием имени параметра
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="max">Верхняя граница интервала</param>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>Входное значение</returns>
+		public static int CheckInt( int value, int max, string name )
+		{
+			return CheckInt(value, 0, max, name);
 		}
 
 		/// <summary>
@@ -96,5 +137,25 @@
 				return min;
 			return ( value.CompareTo(max) > 0 ) ? max : value;
 		}
+
+		/// <summary>
+		/// Проверить, что значение попадает в заданный интервал [min, max),
+		/// в случае неудачи сгенерировать исключение ArgumentOutOfRangeException
+		/// </summary>
+		/// <typeparam name="T">Тип проверяемого значения</typeparam>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="min">Нижняя граница интервала</param>
+		/// <param name="max">Верхняя граница интервала</param>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>Входное значение</returns>
+		public static T CheckRange<T>( T value, T min, T max, string name ) where T : IComparable<T>
+		{
+			// The upper bound is exclusive: CheckRange(5, 0, 5, n) throws, CheckRange(4, 0, 5, n) returns 4.
+			CheckNull(value, name);
+			if( value.CompareTo(min) < 0 || value.CompareTo(max) >= 0 )
+				throw new ArgumentOutOfRangeException(name, value, String.Format(CultureInfo.InvariantCulture,
+					"Значение должно принадлежать интервалу [{0}, {1})", min, max));
+			return value;
+		}
 	}
 }
